The trigger tick reported in a passive slot's snapshot belongs to the player, not to the slot's passive. A blink that arms Shadow Ambush therefore also shows as a fresh trigger on slots holding Arcane Echo or Bulwark Reprisal, and the same happens the other way round.

Each slot should report only the last trigger of its own effect, and a slot holding any other passive should report none. Without this, a player cannot tell which passive fired. Trigger conditions, windows, cooldowns, the ambush multiplier, the other snapshot values and the snapshot's shape must stay as they are.

The snapshot of a passive slot ends with a trigger tick, and that tick is read straight from the per-player state as TriggerFlashTick. PlayerPassiveState has exactly one such field. The skill id, rank, cast count and two cooldowns next to it all depend on the passive in the slot, but the trigger tick is the same whichever slot is asked about.

Four places write that one field: the third qualifying Mage cast, a blink that arms Shadow Ambush, the Assassin skill that consumes the arming, and a Bulwark Reprisal. Each overwrites whatever the previous one stored. So there are two faults: a slot shows triggers that are not its own, and the record of its own last trigger is lost as soon as another passive fires.

Take a player with Arcane Echo in one slot and Shadow Ambush in another, who blinks at tick 500 with a two-second window and a bonus of 0.5. Today the field becomes 500, so the Arcane Echo slot reports zero counted casts together with a trigger at 500, which is just what it reports when an echo really is scheduled at that tick. If an echo is then scheduled at tick 530, the Shadow Ambush slot moves from 500 to 530 although nothing happened to the ambush. What I want is 0 on the Arcane Echo slot after the blink, then 530 once the echo is scheduled, with the Shadow Ambush slot staying at 500 throughout.

The smallest remedy would be three tick fields in place of one. It would work, but PlayerPassiveState is already a flat bag in which a Bulwark deadline, a Shadow deadline, a Shadow bonus and an Arcane queue sit side by side, and every method reaches in and sets the members it thinks it needs. The shared tick is what that layout invites: nothing ties a trigger to the passive it belongs to. Three similar fields would leave the next writer free to set the wrong one.

So I split the per-player state into one part per passive, and let each part own its numbers and its trigger tick. The tick has a private setter and changes only inside the operation that counts as a trigger. The runtime methods keep deciding who qualifies and resolving the tuning; the parts only do the bookkeeping on ticks. With that division, recording a blink cannot touch the Arcane Echo tick, because the code that records it has no access to it.

I also consider keying the tick by skill id, so that two different skills with the same effect in two slots could be told apart. I decide against it. The cooldown, the arming and the cast queue are all kept per effect for a player, and those are the values shown next to the tick. A tick per skill beside a cooldown per effect would make the snapshot inconsistent in a new way.

For Arcane Echo, the part takes over pruning, enqueuing, the test for three casts and the clearing of the queue, and answers whether this cast completed the set. The comparison stays as it is: a cast is expired when its age is greater than or equal to the window. With a 100-tick window, casts at 0, 40 and 90 complete the set and put 90 in the trigger tick. Casts at 0, 40 and 120 do not, since the first has age 120 and is dropped, leaving two. The tick is now written just before the pending echo is added rather than just after, which nothing in between depends on.

For Shadow Ambush, arming stores the deadline, the bonus and the trigger tick together, and a later blink still overwrites all of them. Consuming needs more care, because today it has two exits that both reset the arming, while only the successful one marks a trigger. I fold them into a single path that first decides whether the arming is live, then resets in either case, and marks the trigger only if it was live. In the example above the deadline is 600, so a qualifying skill at tick 540 gets 1.5 and moves the tick to 540. One at tick 600 gets 1 and leaves the tick at 500, because the arming counts as expired on the deadline itself, as it does now. The clamp on a negative bonus stays too.

For Bulwark Reprisal, the present test returns early while the current tick is below the ready tick. Asking whether any cooldown ticks remain is the same condition: the remainder is the ready tick minus the current tick, floored at zero, and it is above zero exactly when the current tick is lower. I keep that test ahead of resolving the tuning, so a hit during the cooldown does no more work than before. A 1.5-second cooldown triggered at tick 200 gives a ready tick of 275; a hit at 274 is still refused and one at 275 strikes back.

The snapshot can then pick the trigger tick by the effect of the passive in the slot. A player without passive state gives 0, as today. A passive with some other effect currently inherits the shared tick, and that has to become 0, because none of these three mechanisms belongs to it. This is the one outcome beyond the mix-up between the three passives that somebody could notice, so the task states it outright. The existing floor at zero on the final argument stays.

The two remaining-time values get the same subtraction and the same floor, only computed by the part that holds the deadline, and the cast count uses the same strict comparison against the window. Counting still removes nothing from the queue, so building a snapshot stays a pure read. The constructor call for the snapshot keeps its six arguments in the same order, and no method that SkillSystem calls changes its signature, so blinks, casts and snapshots reach this class just as they do now.

What consumes the trigger tick on the other end is probably a client effect that flashes the slot when the value changes. If so, it simply stops flashing the wrong slots. If something does rely on every slot flashing at once, it would see a difference, and that is worth a quick check, though it would be an odd thing to want from a value sent per slot.

The file's opening comment describes how the per-player state is created and dropped, so it should also say that each passive keeps its own counters and trigger tick. The comment on the first Bulwark hit names a field that goes away and needs rewording. The note that ticks are enqueued in rising order moves to the method that now does the pruning, as it is the reason popping from the front is enough.

Tests should build snapshots for several slots of one player. After a blink, only the Shadow Ambush slot should carry the blink's tick; after a third Mage cast, only the Arcane Echo slot should move; after a reprisal, only the Bulwark slot. One further case should consume the ambush and see its tick advance, and another should let it expire and see the tick hold. The boundaries are worth pinning as well, since the arithmetic changes place: a cast exactly one window old does not count, an ambush on its deadline gives 1, and a reprisal on its ready tick fires.

@@ -4,8 +4,8 @@
  * Shadow Ambush is armed by a successful blink and turns into a one-time damage multiplier on the
  * next damaging Assassin skill. Bulwark Reprisal listens to resolved damage and, while the
  * defender holds the guard stance, strikes back around them under a cooldown. Per-player state is
- * created on first use and dropped on death, and Update must run every tick for pending echoes to
- * fire.
+ * created on first use and dropped on death; inside it each passive keeps its own counters and its
+ * own last trigger tick. Update must run every tick for pending echoes to fire.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -109,14 +109,11 @@
         // Seconds times 50 gives the window in ticks: 2.0 seconds gives 100 ticks, and 0.001
         // seconds rounds to 0, which is raised to 1.
         var window = System.Math.Max(1, (int)System.MathF.Round(tuning.DurationSeconds * 50f));
-        RemoveExpiredArcaneCasts(state, currentTick, window);
-        state.ArcaneCastTicks.Enqueue(currentTick);
         // With a 100-tick window, casts at ticks 0, 40 and 90 reach three and trigger; casts at 0,
         // 40 and 120 do not, because tick 0 is pruned at 120 and only two remain.
-        if (state.ArcaneCastTicks.Count < 3)
+        if (!state.ArcaneEcho.RecordCast(currentTick, window))
             return;
 
-        state.ArcaneCastTicks.Clear();
         // The impact point, damage, radius and multiplier are captured now, so later changes in
         // rank or gear do not alter an echo already pending; radius is at least 0.5 and damage at
         // least 1.
@@ -130,7 +127,6 @@
             System.MathF.Max(0.5f, tuning.Radius),
             System.MathF.Max(1f, tuning.Power),
             tuning.DamageOutputMultiplier));
-        state.TriggerFlashTick = currentTick;
     }
 
     internal void RecordSuccessfulBlink(PlayerState player, int currentTick)
@@ -141,10 +137,10 @@
         var tuning = ResolvePassive(player, passive, rank);
         var state = GetState(player.PlayerId);
         // A later blink overwrites the window and bonus instead of stacking them.
-        state.ShadowArmedUntilTick = currentTick +
-                                     System.Math.Max(1, (int)System.MathF.Round(tuning.DurationSeconds * 50f));
-        state.ShadowPowerBonus = tuning.EffectMagnitude;
-        state.TriggerFlashTick = currentTick;
+        state.ShadowAmbush.Arm(
+            currentTick,
+            System.Math.Max(1, (int)System.MathF.Round(tuning.DurationSeconds * 50f)),
+            tuning.EffectMagnitude);
     }
 
     /// <summary>
@@ -165,20 +161,7 @@
         }
 
         var state = GetState(player.PlayerId);
-        // An expired arming is reset here, so the stale bonus cannot come back.
-        if (currentTick >= state.ShadowArmedUntilTick)
-        {
-            state.ShadowArmedUntilTick = 0;
-            state.ShadowPowerBonus = 0f;
-            return 1f;
-        }
-
-        // A negative bonus is clamped to zero, so the multiplier never drops below 1.
-        var multiplier = 1f + System.MathF.Max(0f, state.ShadowPowerBonus);
-        state.ShadowArmedUntilTick = 0;
-        state.ShadowPowerBonus = 0f;
-        state.TriggerFlashTick = currentTick;
-        return multiplier;
+        return state.ShadowAmbush.Consume(currentTick);
     }
 
     internal Shared.Networking.PassiveSkillSlotSnapshot BuildSlotSnapshot(
@@ -208,19 +191,26 @@
         if (passive.PassiveEffect == PassiveEffectType.ArcaneEcho && state is not null)
         {
             var window = System.Math.Max(1, (int)System.MathF.Round(tuning.DurationSeconds * 50f));
-            foreach (var tick in state.ArcaneCastTicks)
-            {
-                if (currentTick - tick < window) armedCount++;
-            }
+            armedCount = state.ArcaneEcho.CountLiveCasts(currentTick, window);
         }
 
         // Both values are ticks remaining, clamped at zero once the deadline has passed.
         var bulwarkCooldown = passive.PassiveEffect == PassiveEffectType.BulwarkReprisal
-            ? System.Math.Max(0, (state?.BulwarkReadyTick ?? 0) - currentTick)
+            ? (state?.BulwarkReprisal.RemainingTicks(currentTick) ?? 0)
             : 0;
         var shadowCooldown = passive.PassiveEffect == PassiveEffectType.ShadowAmbush
-            ? System.Math.Max(0, (state?.ShadowArmedUntilTick ?? 0) - currentTick)
+            ? (state?.ShadowAmbush.RemainingTicks(currentTick) ?? 0)
             : 0;
+
+        // The trigger tick is read from the part that belongs to this slot's effect; any other
+        // effect reports 0.
+        var flashTick = passive.PassiveEffect switch
+        {
+            PassiveEffectType.ArcaneEcho => state?.ArcaneEcho.TriggerFlashTick,
+            PassiveEffectType.BulwarkReprisal => state?.BulwarkReprisal.TriggerFlashTick,
+            PassiveEffectType.ShadowAmbush => state?.ShadowAmbush.TriggerFlashTick,
+            _ => 0
+        } ?? 0;
 
         return new Shared.Networking.PassiveSkillSlotSnapshot(
             skillId,
@@ -228,7 +218,7 @@
             armedCount,
             bulwarkCooldown,
             shadowCooldown,
-            System.Math.Max(0, state?.TriggerFlashTick ?? 0));
+            System.Math.Max(0, flashTick));
     }
 
     internal void ClearTransientState(int playerId)
@@ -269,15 +259,15 @@
 
         var state = GetState(defender.PlayerId);
         var tick = _context.CurrentTick;
-        // BulwarkReadyTick starts at 0 for new state, so the first qualifying hit always triggers.
-        if (tick < state.BulwarkReadyTick) return;
+        // New state has no cooldown running, so the first qualifying hit always triggers.
+        if (state.BulwarkReprisal.RemainingTicks(tick) > 0) return;
 
         var tuning = ResolvePassive(defender, passive, rank);
         // The cooldown is set before damage is queued; a 1.5-second cooldown gives 75 ticks and
         // zero gives 1.
-        state.BulwarkReadyTick = tick +
-            System.Math.Max(1, (int)System.MathF.Round(tuning.CooldownSeconds * 50f));
-        state.TriggerFlashTick = tick;
+        state.BulwarkReprisal.Trigger(
+            tick,
+            System.Math.Max(1, (int)System.MathF.Round(tuning.CooldownSeconds * 50f)));
         ApplyStatFreeAreaDamage(
             defender,
             new Vector2(defender.X, defender.Y),
@@ -451,32 +441,97 @@
     }
 
     /// <summary>
-    /// Ticks are enqueued in rising order, so expired casts are always at the front and popping
-    /// stops at the first one still inside the window.
+    /// One part per passive. Each part records its own trigger tick, so no passive overwrites the
+    /// trigger of another.
     /// </summary>
-    private static void RemoveExpiredArcaneCasts(
-        PlayerPassiveState state,
-        int currentTick,
-        int windowTicks)
-    {
-        while (state.ArcaneCastTicks.TryPeek(out var oldestTick) &&
-               currentTick - oldestTick >= windowTicks)
-        {
-            state.ArcaneCastTicks.Dequeue();
-        }
-    }
-
     private sealed class PlayerPassiveState
     {
-        public int BulwarkReadyTick;
-        public int ShadowArmedUntilTick;
-        public float ShadowPowerBonus;
-        public int TriggerFlashTick;
+        public ArcaneEchoState ArcaneEcho { get; } = new();
+        public ShadowAmbushState ShadowAmbush { get; } = new();
+        public BulwarkReprisalState BulwarkReprisal { get; } = new();
+    }
+
+    private sealed class ArcaneEchoState
+    {
         /// <summary>
         /// Capacity 3 matches the trigger count, since the queue is cleared as soon as it holds
         /// three casts.
         /// </summary>
-        public Queue<int> ArcaneCastTicks { get; } = new(3);
+        private readonly Queue<int> _castTicks = new(3);
+
+        public int TriggerFlashTick { get; private set; }
+
+        /// <summary>
+        /// Returns true, and starts counting afresh, when this is the third cast in the window.
+        /// </summary>
+        public bool RecordCast(int currentTick, int windowTicks)
+        {
+            // Ticks are enqueued in rising order, so expired casts are always at the front and
+            // popping stops at the first one still inside the window.
+            while (_castTicks.TryPeek(out var oldestTick) && currentTick - oldestTick >= windowTicks)
+                _castTicks.Dequeue();
+
+            _castTicks.Enqueue(currentTick);
+            if (_castTicks.Count < 3) return false;
+
+            _castTicks.Clear();
+            TriggerFlashTick = currentTick;
+            return true;
+        }
+
+        public int CountLiveCasts(int currentTick, int windowTicks)
+        {
+            var count = 0;
+            foreach (var tick in _castTicks)
+            {
+                if (currentTick - tick < windowTicks) count++;
+            }
+            return count;
+        }
+    }
+
+    private sealed class ShadowAmbushState
+    {
+        private int _armedUntilTick;
+        private float _powerBonus;
+
+        public int TriggerFlashTick { get; private set; }
+
+        public void Arm(int currentTick, int windowTicks, float powerBonus)
+        {
+            _armedUntilTick = currentTick + windowTicks;
+            _powerBonus = powerBonus;
+            TriggerFlashTick = currentTick;
+        }
+
+        public float Consume(int currentTick)
+        {
+            var armed = currentTick < _armedUntilTick;
+            // A negative bonus is clamped to zero, so the multiplier never drops below 1.
+            var multiplier = armed ? 1f + System.MathF.Max(0f, _powerBonus) : 1f;
+            // An expired arming is reset as well, so the stale bonus cannot come back.
+            _armedUntilTick = 0;
+            _powerBonus = 0f;
+            if (armed) TriggerFlashTick = currentTick;
+            return multiplier;
+        }
+
+        public int RemainingTicks(int currentTick) => System.Math.Max(0, _armedUntilTick - currentTick);
+    }
+
+    private sealed class BulwarkReprisalState
+    {
+        private int _readyTick;
+
+        public int TriggerFlashTick { get; private set; }
+
+        public void Trigger(int currentTick, int cooldownTicks)
+        {
+            _readyTick = currentTick + cooldownTicks;
+            TriggerFlashTick = currentTick;
+        }
+
+        public int RemainingTicks(int currentTick) => System.Math.Max(0, _readyTick - currentTick);
     }
 
     private readonly record struct PendingEcho(
